When the taskbar settings dialog is saved or cancelled, nothing is recorded. If no one is listening for the dialog's completion, the command ends silently and looks just like a button that did nothing. Leave a diagnostic trace of how the dialog ended, saved or cancelled, and make an unheard completion stand out as a warning. What the commands do must otherwise stay the same.

Both commands end in the same way today: they call ReleaseSubscriptions, check whether Done has a handler, and raise it with true for Save or false for Cancel. If Done is null, the check simply fails and the lambda returns. The comment in the save branch even admits this, saying the command finishes without notifying anyone. By then the dialog has dropped its event subscriptions, and after Save the settings have already been copied into the model, yet whoever should react to the end of the dialog probably never does. A user would see a button with no effect, and a developer would have nothing to start from.

I want one record per completed command, with the unheard case at a higher level than the normal one. The file has no logger and the constructor receives none. Adding a logger parameter would break the existing constructor contract, and SampleSettingsDialogViewModel derives from this class, so I leave the signature alone. System.Diagnostics.Trace needs only a using directive and lets the host application decide where messages go through its listeners. Those calls take effect only when TRACE is defined, which is probably the case for this project's builds but should be checked.

The two Done blocks differ only in the boolean, so putting trace calls in each would give two copies of the same null check and two sets of messages to keep aligned. A private RaiseDone that takes the flag keeps the check, the wording and the event together. It writes the information message before invoking Done, so a handler that throws still leaves evidence of which command was running. ReleaseSubscriptions stays ahead of it in both commands, so handlers still run after the unsubscription.

Take Save with one handler attached: today the handler gets true and nothing is written. With the change it still gets true, and the trace first reads "Taskbar settings dialog saved; raising Done." Take Cancel with no handler: today the command returns without a sign. With the change it still returns normally, but there is a warning reading "Taskbar settings dialog cancelled, but Done has no handler; nobody was notified." I keep this a warning and not an exception, because running without a handler is tolerated now and should remain so. If copying the settings throws, Save never reaches RaiseDone, so no message claims that the settings were saved; the exception travels on as it does today.

A test should attach a TraceListener and run each command with and without a handler. With a handler it should see exactly one information entry from the dialog and the right flag in the event arguments; without one it should see exactly one warning and no exception. It should also pin that the entry is written before the handler runs, since that order is what makes the trace useful when a handler fails. The comment about finishing without notifying anyone has to change too, because the silent ending it describes is gone.

@@ -6,6 +6,7 @@
  * a flag telling whether the settings were saved.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using ZalreRia.SharedComponents.Localization;
@@ -37,21 +38,14 @@
             {
                 CopySettingsToModel();
                 ReleaseSubscriptions();
-                // Done is raised after unsubscribing. With no handler attached, the command
-                // finishes without notifying anyone.
-                if (Done != null)
-                {
-                    Done.Invoke(this, new TaskbarSettingsDoneEventArgs(true));
-                }
+                // Done is raised after unsubscribing.
+                RaiseDone(true);
             });
 
             CancelCommand = new DelegateCommand(() =>
             {
                 ReleaseSubscriptions();
-                if (Done != null)
-                {
-                    Done.Invoke(this, new TaskbarSettingsDoneEventArgs(false));
-                }
+                RaiseDone(false);
             });
 
             DisplayAreaProvider.DisplayAreaChanged += DisplayAreaProviderOnDisplayAreaChanged;
@@ -108,6 +102,24 @@
         }
 
         /// <summary>
+        /// Raises Done and traces how the dialog ended. With no handler attached nobody learns that
+        /// the dialog is done, so that case is traced as a warning.
+        /// </summary>
+        private void RaiseDone(bool settingsSaved)
+        {
+            var outcome = settingsSaved ? "saved" : "cancelled";
+            if (Done == null)
+            {
+                Trace.TraceWarning("Taskbar settings dialog {0}, but Done has no handler; nobody was notified.", outcome);
+                return;
+            }
+
+            // Traced before the handlers run, so the outcome is on record even if one of them throws.
+            Trace.TraceInformation("Taskbar settings dialog {0}; raising Done.", outcome);
+            Done.Invoke(this, new TaskbarSettingsDoneEventArgs(settingsSaved));
+        }
+
+        /// <summary>
         /// Both Save and Cancel call this, so the dialog stops receiving events once it is done.
         /// </summary>
         private void ReleaseSubscriptions()
